The asset inspector goes wrong when several assets are selected and one of them changes in the database. If the changed asset is not the first one selected, the panel ignores the change. If it is the first, the panel shows that asset's values as though the whole selection shared them. While tracking is on, the panel should keep showing only what all selected assets have in common: a field disappears once values differ and returns once they match. Text being typed when the fields change should be saved, not lost. Refreshing a single selected asset should stay as it is.

The inspector has two ways of filling its property bag, and they disagree about what a selection is. The build path, DoCreatePropertyBag through FillBasicBag, reads the first asset and then intersects it with every further one, so only shared properties survive. The refresh path, DoUpdatePropertyBag, reads _assets[0] and nothing else. Its own comments admit this: the shown values come from that asset alone. So the panel is right when a selection is made and can be wrong after the first database change.

The event handler narrows things further. OnAssetDbChanged takes _assets[0] as firstObj and returns unless e.RecordIds contains that record's id. A change to the second or third asset therefore never reaches the re-fetch that follows, and even the in-memory object for that asset is not refreshed by this event. Fixing only the handler would not be enough, because the refresh behind it would still look at the first asset.

Take two clips that are both rated 3, so the panel shows Rating 3. Someone sets the second clip to 4. Today the ids in the event do not include the first clip, the handler returns, and the panel still says 3 for both. With the new check the event is accepted, the merge of 3 and 4 drops Rating, and the panel stops claiming a shared value.

Now change the first clip to 4 instead. Today the event passes, the fresh bag comes from the first clip alone, and 4 is copied over the shown 3 while the second clip is still rated 3. That is worse than being stale, because the panel asserts something false about the second clip. Under the new code the merge again finds 3 and 4, so the field goes away. If the second clip is then also set to 4, the merge has Rating again and it comes back showing 4.

The natural fix is to give both paths one source of truth. I turn FillBasicBag into CreateMergedBag, which creates the bag, sets CanCollapse and IsExpanded as DoCreatePropertyBag does now, and returns the merged result. The ref parameter goes away, since it existed only because the intersection may hand back another instance. An empty selection still yields an empty bag with the same flags, so the build path produces what it does today.

A merged refresh raises a problem that a single-asset refresh does not: the set of fields can change. Copying values in place works only on properties that are already shown, so it can neither remove Rating when the clips diverge nor add it when they agree again. I considered adding and removing individual properties inside the live bag, but an added field would probably land at the end instead of in its usual position. Rebuilding the bag keeps the order and uses the route the view already handles through the PropertyBag notification.

I do not want to rebuild on every event, though. Replacing the bag makes the view rebind, which can disturb focus while nothing structural has happened. So HasSameLayout compares the shown bag with the fresh one: the same number of entries, and at each position the same ID and the same type, descending into sections. Values are left out on purpose. When the layout matches, the existing in-place copy still runs; when it does not, the bag is rebuilt. Position is a fair basis because both bags come from the same merge.

The layout check applies only when more than one asset is selected. With a single asset, today's refresh copies values onto existing fields and never changes the field set, and I see no reason to alter that here. CreateMergedBag with one asset reads that asset and intersects nothing, so the fresh bag has the content the old call produced and goes through the same copy.

A rebuild throws away the old bag, and with it any text the user is still typing. CommitPendingBagEntries already exists to write such entries out, so I call it before DoCreatePropertyBag. The order matters: the pending value belongs to the property in the old bag, which must still be in _bag at that moment. Committing half-typed text is not perfect, but losing it silently is worse. I rebuild through DoCreatePropertyBag instead of assigning the bag already in hand, because the commit may have changed the metadata it was built from. That costs a second read, only on a layout change.

The commit itself probably raises another database event, which then schedules a further refresh. That should settle: once the bag has been rebuilt from the current metadata, the next merge has the same layout and only values are copied. What still has to be checked is that a delayed invocation can be scheduled while the previous one is running, since the refresh normally runs from there.

The _objectPropBags cache no longer earns its place. Today the refresh evicts the first asset, reads it again and leaves the new bag in the dictionary, while FillBasicBag clears the dictionary only after a merge and not when it returns early on an empty selection. So an asset can be refreshed while selected, the selection cleared, the asset changed elsewhere, and then picked as the second of two: the merge would use the old entry. A refresh that must re-read everything has no use for it, so GetObjectInfoBag simply reads each time.

The new event check uses OfType over the selection, so entries that are not IDbObject are skipped instead of deciding the outcome. Today a first item that is not a database object blocks refreshes for the whole selection; now any database object among the rest is enough. An event with null RecordIds is still ignored, as is one that names no selected record. A selection whose first asset changed passes exactly as before.

Callers need no change. The media library assigns Assets from lists of database objects and the view supplies the DelayedInvoke and turns tracking on, and all of that keeps its shape. The visible difference is that with several assets selected, fields may now disappear or return while the selection stands. An operation that touches many records could make a field vanish briefly if its events arrive far apart; that is honest, since the records really do differ in between.

Tests should use a fake query service and info provider with two assets. They should pin that a change to the second asset alone drops a diverging field, that the field returns when the values match, and that PropertyBag keeps the same instance when both move to the same new value. A further case should hold a pending comment while Rating diverges and check that the comment is written. For one asset, a changed value should update in place with no new bag, and a field new to its metadata should still not appear.

@@ -154,8 +154,6 @@
 
         private ValuePropertyBag _bag = new ValuePropertyBag(); // properties to be consumed by GUI
 
-        // Cached property bags.
-        private Dictionary<object, ValuePropertyBag> _objectPropBags = new Dictionary<object, ValuePropertyBag>();
         private string _stereoscopic;
 
         public AssetInspectorModel()
@@ -214,16 +212,9 @@
         // Fill bag with basic metadata
         private void DoCreatePropertyBag()
         {
-            ValuePropertyBag basicBag = new ValuePropertyBag();
-            basicBag.CanCollapse = false;
-            basicBag.IsExpanded = true;
-            // Passed by ref because intersecting with further assets can replace the bag instance,
-            // and _bag must receive the final one.
-            FillBasicBag(ref basicBag);
-
             // Replacing the bag instead of clearing it avoids duplicate fields, and the
             // PropertyChanged below makes the view rebind to the new instance.
-            _bag = basicBag;    // for now there is no multyassets support
+            _bag = CreateMergedBag();
 
             OnPropertyChanged("PropertyBag");
         }
@@ -260,13 +251,20 @@
                 DoCreatePropertyBag();
             }
 
-            // Evicting the cache entry forces GetObjectInfoBag to re-read the first asset's
-            // metadata instead of returning the stale bag.
-            _objectPropBags.Remove(_assets[0]);
-            ValuePropertyBag newbag = GetObjectInfoBag(_assets[0]);
-
-            // Only the first asset is re-read, so with several assets selected the shown values
-            // come from that asset alone.
+            // Every selected asset is re-read, so the fresh bag holds only what they all share now.
+            ValuePropertyBag newbag = CreateMergedBag();
+
+            // A change to one of several assets can make a shown field differ, or make a dropped
+            // field match again. Copying values can't add or remove fields, so rebuild the bag.
+            if (_assets.Count > 1 && !HasSameLayout(_bag, newbag))
+            {
+                // Text that is still being typed would be lost together with the old bag, so it
+                // is committed before the bag is replaced.
+                CommitPendingBagEntries();
+                DoCreatePropertyBag();
+                return;
+            }
+
             DoUpdatePropertyBag(newbag);
         }
 
@@ -274,7 +272,7 @@
         //
         private void DoUpdatePropertyBag(ValuePropertyBag newbag)
         {
-            // For now it's single asset update - no support for multiple property bags.
+            // Only values are copied here, fields are added or removed by rebuilding the bag.
             foreach (ValuePropertyBase updatedProp in newbag.ValuePropertyList)
             {
                 if (updatedProp is ValuePropertyBag)
@@ -302,30 +300,32 @@
         }
 
         /// <summary>
-        /// Fills given basic bag with merged clip prop bag, or keep it basic if 
-        /// complex metadata is disabled (for instance).
-        /// </summary>
-        /// <param name="basicBag"></param>
-        private void FillBasicBag(ref ValuePropertyBag basicBag)
-        {
+        /// Reads the metadata of every selected asset and returns a new bag with only the
+        /// properties they all share. The bag is empty when nothing is selected.
+        /// </summary>
+        /// <returns></returns>
+        private ValuePropertyBag CreateMergedBag()
+        {
+            ValuePropertyBag mergedBag = new ValuePropertyBag();
+            mergedBag.CanCollapse = false;
+            mergedBag.IsExpanded = true;
+
             if (_assets == null || _assets.Count == 0)
             {
-                return;
-            }
-
-            // The first asset goes directly into basicBag, so with a single asset nothing is
-            // intersected or cached.
-            AddObjectInfoToBag(basicBag, _assets[0]);
+                return mergedBag;
+            }
+
+            // The first asset goes directly into mergedBag, so with a single asset nothing is
+            // intersected.
+            AddObjectInfoToBag(mergedBag, _assets[0]);
             for (int i = 1; i < _assets.Count; i++)
             {
                 ValuePropertyBag infoBag = GetObjectInfoBag(_assets[i]);
                 // Each further asset can only remove properties. For example, three clips rated 3,
                 // 3 and 4 lose the Rating field after the third.
-                basicBag = IntersectBags(basicBag, infoBag);
-            }
-            // The per-asset cache lasts only for one merge, so the next rebuild reads fresh
-            // metadata.
-            _objectPropBags.Clear();
+                mergedBag = IntersectBags(mergedBag, infoBag);
+            }
+            return mergedBag;
         }
 
         /// <summary>
@@ -401,17 +401,45 @@
             return bag1;
         }
 
+        /// <summary>
+        /// Checks that two bags hold the same fields and sections in the same order.
+        /// Values are not compared.
+        /// </summary>
+        /// <param name="bag1"></param>
+        /// <param name="bag2"></param>
+        /// <returns></returns>
+        private bool HasSameLayout(ValuePropertyBag bag1, ValuePropertyBag bag2)
+        {
+            if (bag1.ValuePropertyList.Count != bag2.ValuePropertyList.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < bag1.ValuePropertyList.Count; i++)
+            {
+                ValuePropertyBase p1 = bag1.ValuePropertyList[i];
+                ValuePropertyBase p2 = bag2.ValuePropertyList[i];
+
+                if (p1.ID != p2.ID || p1.GetType() != p2.GetType())
+                {
+                    return false;
+                }
+
+                if (p1 is ValuePropertyBag &&
+                    !HasSameLayout(p1 as ValuePropertyBag, p2 as ValuePropertyBag))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private ValuePropertyBag GetObjectInfoBag(object asset)
         {
-            ValuePropertyBag bag = null;
-            // The cache key is the asset object itself, so two different objects for the same
-            // record are looked up separately.
-            if (!_objectPropBags.TryGetValue(asset, out bag))
-            {
-                bag = new ValuePropertyBag();
-                AddObjectInfoToBag(bag, asset);
-                _objectPropBags.Add(asset, bag);
-            }
+            // Metadata is read on every call, so a refresh never merges outdated values.
+            ValuePropertyBag bag = new ValuePropertyBag();
+            AddObjectInfoToBag(bag, asset);
             return bag;
         }
 
@@ -776,9 +804,9 @@
                 e.Action == AssetDbChangedAction.RecordChanged ||
                 e.Action == AssetDbChangedAction.RecordChanged)
 			{
-                IDbObject firstObj = _assets[0] as IDbObject;
-                if (e.RecordIds == null || firstObj == null ||
-                    e.RecordIds.Contains(firstObj.Record.Id) == false)
+                // A change to any selected asset can affect the merged bag, not only to the first.
+                if (e.RecordIds == null ||
+                    !_assets.OfType<IDbObject>().Any((asset) => e.RecordIds.Contains(asset.Record.Id)))
                 {
                     return;
                 }
